A zone list can currently be narrowed to one zone, or to one zone plus every zone of a lower order. Nothing covers a stretch that begins partway along the order: choosing the zone of order 4 always brings in order 1, even when only orders 2 to 4 are wanted.

Let callers ask for the zones between two given zones, both included, in whichever direction the two are given. Other zones sharing the order of either end stay out. If either zone does not exist, the result should be empty. Existing selections must keep their results.

The selection by zone that exists today, SelectByZona, takes one ID and a flag. Its documentation states the rule: it gives the chosen zone alone, or the chosen zone with every zone of a lower order. That makes the chosen zone an upper limit and leaves the lower limit fixed at the start of the order. A caller who wants a stretch beginning at a later zone has to take the larger result and trim it, which means repeating knowledge of Ordem outside the list that owns it.

I want a selection with two limits, so I add SelectEntreZonas, taking the ID of each end. I considered giving SelectByZona a third argument for the start, but its flag already switches between one zone and a run of zones. A start zone combined with the single-zone choice would be a contradictory request that needs a rule of its own. A separate method has no such combination, and the signature and behaviour of SelectByZona stay untouched; only its comment gains a pointer to the new method.

With four zones of orders 1, 2, 3 and 4, choosing the zone of order 4 through the present method, without the single-zone flag, gives orders 1, 2, 3 and 4. There is no argument that drops order 1. With the new method and the zones of order 2 and 4, the zone of order 1 is neither of the two ends and its order is not above 2, so it is removed. The zone of order 3 lies strictly between and stays, and the two ends stay because their IDs match. The result is orders 2, 3 and 4.

Direction should not matter. Someone describing a return trip may well give the end of order 4 first and the one of order 2 second. Without care the lower limit would be 4 and the upper one 2, and every zone between them would fail the test, leaving only the ends. I therefore swap the two zones when the first has the higher order, before anything is removed, so both directions give orders 2, 3 and 4. The method does not sort: what remains keeps the sequence in which SelectAll loads it, whichever way round the IDs come.

Zones that share an order need a decision. The documented rule for the existing selection is the chosen zone plus zones of a lower order, so a different zone with the same order is not part of it. I follow that at both ends: the two named zones are kept by ID, and any other zone must have an order strictly between theirs. If both IDs are the same, nothing can lie strictly between, and the result is that one zone. If two different zones share one order, the result is just those two.

An ID that does not exist has no order, so there is no sensible interval to compute. I look both zones up in the freshly loaded list, and if either is missing I clear the list and return it empty. An exception would be heavier than this needs, and returning all zones would be misleading. The lookup is a small private helper, ZonaComID, built on IndexOfID, which gives -1 when the ID is absent. Holding the zone objects rather than their positions matters too, because positions shift as items are removed; walking the loop from the end keeps the indexes still to be visited valid.

The list is cleared before it is loaded, so a list that already holds something does not leak its contents into the result. I also add a static form taking the database, since SelectAll and SelectByPasse are offered that way and a caller often wants a new list in one call. It only creates the list and hands over to the instance method, so there is one copy of the rule. The point of sale creates its list and fills it from a pass, and the web service converts the full list; neither goes through the new method, so they get what they get today.

A test should pin down orders 2 to 4 out of 1 to 4 in both directions, the same ID given twice, and a second zone sharing the order of one end, which must be left out. It should also cover an unknown ID in either position giving an empty list, and a list that was already filled before the call. Ordem is probably a plain integer, and the code only compares its values, so I do not declare its type anywhere.

@@ -107,9 +107,20 @@
         }
 
         /// <summary>
+        /// Obtem a BusZona da lista com um determinado ID
+        /// </summary>
+        /// <param name="ID">long</param>
+        /// <returns>null se nao existe</returns>
+        private BusZona ZonaComID(long ID)
+        {
+            int index = IndexOfID(ID);
+            return index == -1 ? null : this[index];
+        }
+
+        /// <summary>
         /// Returns the chosen zone alone, or the chosen zone together with every zone of a lower
         /// order. For example, with orders 1, 2 and 3 and a chosen zone of order 2, the result
-        /// holds orders 1 and 2.
+        /// holds orders 1 and 2. To set a lower limit as well, use SelectEntreZonas.
         /// </summary>
         public BusZonaList SelectByZona(long ID, bool ZonaUnica)
         {
@@ -137,6 +148,39 @@
         }
 
         /// <summary>
+        /// Returns the two given zones together with every zone whose order lies strictly between
+        /// theirs, in whichever direction they are given. For example, with orders 1 to 4 and
+        /// zones of order 2 and 4, the result holds orders 2, 3 and 4.
+        /// The result is empty if either ID does not exist.
+        /// </summary>
+        public BusZonaList SelectEntreZonas(long IDInicio, long IDFim)
+        {
+            Clear();
+            SelectAll();
+            BusZona Inicio = ZonaComID(IDInicio);
+            BusZona Fim = ZonaComID(IDFim);
+            if (Inicio == null || Fim == null)
+            {
+                Clear();
+                return this;
+            }
+            if (Inicio.Ordem > Fim.Ordem)
+            {
+                BusZona Troca = Inicio;
+                Inicio = Fim;
+                Fim = Troca;
+            }
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                // Other zones with the same order as either end are removed too.
+                if (this[i].ID != IDInicio && this[i].ID != IDFim
+                    && (this[i].Ordem <= Inicio.Ordem || this[i].Ordem >= Fim.Ordem))
+                    RemoveAt(i);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Obtem os dados de uma lista de todas as BusZona a partir da BD.
         /// </summary>
         public static BusZonaList SelectAll(Sige3Database db)
@@ -144,6 +188,12 @@
             BusZonaList allZona = new BusZonaList(db);
             allZona.SelectAll();
             return allZona;
+        }
+
+        public static BusZonaList SelectEntreZonas(Sige3Database db, long IDInicio, long IDFim)
+        {
+            BusZonaList zonalist = new BusZonaList(db);
+            return zonalist.SelectEntreZonas(IDInicio, IDFim);
         }
 
         internal static BusZonaList SelectByPasse(Sige3Database dB, BusPasse busPasse)
